Jumping to an image in a Word document only considers the inline images of the target paragraph and the floating shapes anchored there. A picture that sits inside a floating group or a drawing canvas is never considered by itself, so when nothing else in the paragraph matches, the jump selects nothing. In that case the pictures inside such groups and canvases should be searched too, by the same name, id and image number, and the matching one selected. Hits that already find a shape today must keep selecting the same one.

TrySelectImageInParagraph builds one flat list. Each inline shape goes in with its range start, each floating shape goes in with its anchor when that anchor lies in the paragraph, and the list is sorted and handed to ImageShapePick.Pick. A floating group enters as a single candidate that describes the group itself. Its members have their own names and ids, but nothing reads them, so a hit on a grouped picture has no entry it can match. If Pick returns -1, the method returns false and that is the end of it.

Take a paragraph whose only shape is a floating group called "Group 3" with id 3, holding "Picture 1" with id 1 and "Picture 2" with id 2. A hit for "Picture 2", id 2, is compared today with one candidate, the group. Neither name nor id fits, so Pick presumably answers -1 and the result is false. With the members included, the second list holds the group at index 0, "Picture 1" at 1 and "Picture 2" at 2. Pick can then answer 2, and the shape at that index goes to TrySelectWordShape.

The obvious alternative is to put members into the first list straight away. I decide against it because the image number takes part in the choice: extra pictures ahead of an existing one could shift which shape a number refers to, and a hit that works today could land elsewhere. So the first pick stays exactly as it is, and the wider list is only built after a -1. That also spares documents without such hits the additional calls into Word. The price is that if the first pick settles on a top-level picture by number alone, the members are not consulted. How readily Pick does that still has to be checked, but keeping present results is the safer side.

In the wider list every top-level entry keeps its sorted place and its members come directly after it. That matters for the number: a group with two pictures followed by one standalone picture then reads as three pictures in that order, rather than having the group's contents collected at the end. Walking the already sorted list gives this without a second sort or any invented position for members.

The walk has to know which entries are floating. In Word's type numbering a group is 6 for a floating shape, while 6 on an inline shape means a horizontal line. Testing the type alone would treat an inline line as a group and ask it for members it does not have. I therefore record with each candidate whether it came from the floating loop, and only those are opened. Groups expose GroupItems and canvases, type 20, expose CanvasItems. Since a canvas may itself hold a group, the member search calls itself on each member; any other type ends it at once.

These calls can fail on odd shapes, just as the anchor read can. The anchor read logs at debug level and moves on, and the member search follows that: a failure stops the search in that container, keeps whatever members were already gathered, and lets the remaining shapes be examined. FloatingCandidate already describes floating shapes, and members are the same kind of Word object, so it should serve for them unchanged; whether it flags grouped pictures correctly is worth confirming against a real document.

The signature stays as it is, and OpenAtImage still stores the boolean result in handled; it simply becomes true in more cases. A test should pin down a grouped picture found by name and id, one inside a group within a canvas, a standalone picture that is still chosen by the first pick when a group is also present, and a paragraph with an inline horizontal line and no match, which must still return false. The opening comment describes only the top-level search, so it needs to mention the second one.

@@ -1,7 +1,8 @@
 /*
  * Selects one image inside a Word paragraph: inline shapes of the paragraph and floating shapes
  * anchored in it are sorted by position, ImageShapePick.Pick chooses one by name, id and image
- * number, and TrySelectWordShape selects it.
+ * number, and TrySelectWordShape selects it. If none matches, the members of floating groups and
+ * drawing canvases are added to the list and the choice is made once more.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         dynamic paragraphRange = paragraphs[paragraphNumber].Range;
         int paragraphStart = (int)paragraphRange.Start;
         int paragraphEnd = (int)paragraphRange.End;
-        List<(int range, dynamic shape, ImageShapeCandidate candidate)> candidates = [];
+        List<(int range, dynamic shape, ImageShapeCandidate candidate, bool floating)> candidates = [];
         dynamic inlineShapes = paragraphRange.InlineShapes;
         foreach (object shape in inlineShapes)
         {
@@ -39,7 +40,7 @@
             try { type = (int)((dynamic)shape).Type; }
             catch (Exception ex) { Sylavo.Core.AppLog.Debug("WordNavigator.OpenAtImage/InlineType", ex); }
             (string inlineName, int id) = InlineDocPr(shape);
-            candidates.Add(((int)((dynamic)shape).Range.Start, shape, new ImageShapeCandidate(inlineName, id, type == wdInlineShapePicture || type == wdInlineShapeLinkedPicture)));
+            candidates.Add(((int)((dynamic)shape).Range.Start, shape, new ImageShapeCandidate(inlineName, id, type == wdInlineShapePicture || type == wdInlineShapeLinkedPicture), false));
         }
         dynamic shapes = doc.Shapes;
         foreach (dynamic shape in shapes)
@@ -50,13 +51,51 @@
             // End is exclusive, so an anchor on the next paragraph's first character is excluded.
             if (anchor >= paragraphStart && anchor < paragraphEnd)
             {
-                candidates.Add((anchor, shape, FloatingCandidate(shape)));
+                candidates.Add((anchor, shape, FloatingCandidate(shape), true));
             }
         }
         // OrderBy is stable, so inline shapes precede floating ones at equal positions.
-        List<(int range, dynamic shape, ImageShapeCandidate candidate)> ordered = [.. candidates.OrderBy(c => c.range)];
+        List<(int range, dynamic shape, ImageShapeCandidate candidate, bool floating)> ordered = [.. candidates.OrderBy(c => c.range)];
         int index = ImageShapePick.Pick([.. ordered.Select(c => c.candidate)], shapeName, shapeId, imageNo);
         // -1 means no match; the index refers to the sorted list.
-        return index != -1 && TrySelectWordShape(ordered[index].shape);
+        if (index != -1)
+        {
+            return TrySelectWordShape(ordered[index].shape);
+        }
+        // Members directly follow their container, so image numbers count them at its position.
+        List<(dynamic shape, ImageShapeCandidate candidate)> expanded = [];
+        foreach ((_, dynamic shape, ImageShapeCandidate candidate, bool floating) in ordered)
+        {
+            expanded.Add((shape, candidate));
+            // Inline shapes number their types differently: 6 is a horizontal line there.
+            if (floating)
+            {
+                AddMemberShapes(expanded, shape);
+            }
+        }
+        index = ImageShapePick.Pick([.. expanded.Select(c => c.candidate)], shapeName, shapeId, imageNo);
+        return index != -1 && TrySelectWordShape(expanded[index].shape);
+    }
+
+    // Adds the members of a floating group or canvas, at any depth; other shapes add nothing.
+    private static void AddMemberShapes(List<(dynamic shape, ImageShapeCandidate candidate)> found, dynamic container)
+    {
+        const int msoGroup = 6;
+        const int msoCanvas = 20;
+        try
+        {
+            int type = (int)container.Type;
+            if (type != msoGroup && type != msoCanvas)
+            {
+                return;
+            }
+            dynamic members = type == msoGroup ? container.GroupItems : container.CanvasItems;
+            foreach (dynamic member in members)
+            {
+                found.Add((member, FloatingCandidate(member)));
+                AddMemberShapes(found, member);
+            }
+        }
+        catch (Exception ex) { Sylavo.Core.AppLog.Debug("WordNavigator.OpenAtImage/Members", ex); }
     }
 }
